Reading the configuration back from the unit can leave the program half-updated. If the unit's reply has a project but no usable skin attribute, the current project is already replaced and the page reset to "0" before the error shows. The caller then sees a failed transfer, but the project is no longer the one the user had. The reply should be checked completely before anything is replaced. An incomplete or malformed reply should report the failure and leave the project, current page and skin exactly as they were. A complete reply should behave as today.

On "ACTUP" the tick handler parses the bytes from Unit.ReadConfiguration into an XElement. It then assigns ModGen.glMyPRJ from ReadPRJ(unit.Element("project")), sets ModGen.glCurPag to "0", and only then converts unit.Attribute("skin") to int. The existing comment admits the weakness: a missing skin attribute throws after glMyPRJ has changed. The same happens when the attribute holds something that is not an integer, because the explicit int conversion throws FormatException at that point. In both cases the catch shows message 612 and Tag stays "ACTUP". The caller treats the transfer as failed and probably does not take lcId_skin, yet the global project and the current page have already been overwritten by data from a reply that was rejected.

A reply with no "project" child has its own problem. Element returns null, and ReadPRJ receives null. What ReadPRJ does with that still has to be checked, but it probably either throws something unhelpful like a null reference or builds an empty project that then replaces the user's. Neither is acceptable.

The cause is ordering. The handler mixes reading the reply with committing it. The fix is to split the two. First parse the reply, check the root element, find the project element, find and convert the skin attribute, and run ReadPRJ into a local. Only once all of that has succeeded do I assign glMyPRJ, glCurPag and lcId_skin, and then set Tag to "OK". Plain assignments of values already computed cannot fail halfway, so a thrown exception always means nothing was touched.

One alternative the code suggests is to remember the old glMyPRJ and glCurPag and restore them in the catch. That spreads the upload's state into the shared catch, which also serves "ACTDOWN", and it still briefly exposes a half-read project. Another alternative is to swap the order so the skin is converted first. That fixes the skin case but not the missing project case. Reading everything into locals covers every case with one rule.

For the missing pieces I throw a FormatException with a short message. It reaches the existing catch, which appends ex.Message to resource string 612. The user gets the same kind of dialog as for any other failed read, with a clearer reason than a null-argument message. I also check that the root element is named "unit". That is what the download path wraps the project in, so a reply with any other root is not a configuration and should fail before ReadPRJ runs. A non-integer skin keeps failing through the int conversion as today, only earlier. An empty byte array already fails in XElement.Parse before anything changes. The data == null branch stays as it is.

The comments must follow. The header currently says only where the results land after an upload. It should also say that a failed upload changes none of glMyPRJ, glCurPag and lcId_skin. The class summary gets the same sentence. The comment that the project is replaced and a missing skin still throws afterwards becomes false and has to go. The comment on the null-data branch and the catch get a word on the project being kept. The "only lcId_skin gets the skin" remark remains true and stays.

Callers keep working as before. The wizard enables Timer1, shows the form, and reads lcId_skin afterwards. On success lcId_skin and glMyPRJ get the same values as now, and Tag becomes "OK" at the same point. On failure Tag keeps its old value, as before. The only difference is that glMyPRJ and glCurPag now also keep theirs.

Take the reply <unit><project>…</project></unit>. Today glMyPRJ becomes the read project and glCurPag becomes "0". The int conversion of a null attribute then throws ArgumentNullException, the dialog shows 612 with that message, and Tag stays "ACTUP". With the change the missing skin is found before ReadPRJ's result is used. A FormatException produces the 612 dialog, Tag stays "ACTUP", and glMyPRJ and glCurPag are what they were before the read. The reply <unit skin="3"><project>…</project></unit> gives lcId_skin 3, the read project in glMyPRJ, glCurPag "0" and Tag "OK", both now and after the change.

A test should set glMyPRJ and glCurPag to known values and feed replies missing the skin, with skin="x", missing the project, or with a root other than "unit". Each time it should assert that Tag is unchanged and that both globals and lcId_skin keep their earlier values. A complete reply should still give "OK" with the parsed values.

@@ -3,7 +3,8 @@
  * starts Timer1, so whoever shows it must set Tag to "ACTDOWN" or "ACTUP" and enable the timer.
  * The first tick does the transfer, sets Tag to "OK" on success and closes the form; on failure
  * Tag keeps its old value. After an upload the project read from the unit is in glMyPRJ and its
- * skin in lcId_skin.
+ * skin in lcId_skin. A failed upload, including a reply without a project or a skin, changes none
+ * of glMyPRJ, glCurPag and lcId_skin.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Talks to the unit on glComPort while the user waits: its Tag names the transfer ("ACTDOWN"
-    /// sends the project and the skin, "ACTUP" reads them back) and becomes "OK" on success.
+    /// sends the project and the skin, "ACTUP" reads them back) and becomes "OK" on success. A
+    /// failed read leaves the project, the current page and lcId_skin as they were.
     /// </summary>
     internal class frmWait : Form
     {
@@ -53,26 +55,47 @@
                 else if (Equals(Tag, "ACTUP"))
                 {
                     byte[] data = Unit.ReadConfiguration(ModGen.glComPort);
-                    // No data means nothing was read; Tag stays unchanged and the project is kept.
+                    // No data means nothing was read; Tag stays unchanged and the project, the
+                    // current page and lcId_skin are kept.
                     if (data == null)
                     {
                         Interaction.MsgBox(ModGen.LoadResString(611), MsgBoxStyle.Critical, ModGen.LoadResString(10));
                     }
                     else
                     {
+                        // The whole reply is read and checked into locals first, so a reply that
+                        // is incomplete or malformed throws before anything has been changed.
                         XElement unit = XElement.Parse(Encoding.UTF8.GetString(data));
-                        // The project is replaced as a whole and the current page reset to "0"; a
-                        // missing skin attribute then still throws after glMyPRJ has changed.
-                        ModGen.glMyPRJ = ModGen.ReadPRJ(unit.Element("project"));
+                        if (unit.Name != "unit")
+                        {
+                            throw new FormatException("The reply of the unit is not a configuration.");
+                        }
+                        XElement project = unit.Element("project");
+                        if (project == null)
+                        {
+                            throw new FormatException("The reply of the unit holds no project.");
+                        }
+                        XAttribute skinAttribute = unit.Attribute("skin");
+                        if (skinAttribute == null)
+                        {
+                            throw new FormatException("The reply of the unit holds no skin.");
+                        }
+                        int skin = (int)skinAttribute;
+                        var readPRJ = ModGen.ReadPRJ(project);
+                        // Only now is the project replaced as a whole and the current page reset
+                        // to "0".
+                        ModGen.glMyPRJ = readPRJ;
                         ModGen.glCurPag = "0";
                         // Only lcId_skin gets the skin; glIdSkin is not changed here.
-                        lcId_skin = (int)unit.Attribute("skin");
+                        lcId_skin = skin;
                         Tag = "OK";
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A failed upload gets here before glMyPRJ, glCurPag or lcId_skin is touched, so
+                // the project in use is kept.
                 Interaction.MsgBox(ModGen.LoadResString(612) + "\r" + ex.Message, MsgBoxStyle.Critical, ModGen.LoadResString(10));
             }
             // Closes in every case, so the result is read from Tag.
